On Android 13 and later, notifications are blocked for an app until the user explicitly allows them. The app sets up push notifications at launch, including the default channel, but it never asks for this permission. On newer devices, pushes can therefore be dropped without the user ever knowing. The app should ask for notification permission on a fresh launch when the device requires it and the permission is not yet granted. If the user declines, the app should briefly say that notifications are off and can be re-enabled in settings. Older Android versions should behave exactly as today.

Today `OnCreate` starts Forms and loads `App`. On API 26 and up it sets the default channel id and name; it then calls `PushNotificationManager.Initialize` and hands the launch `Intent` to `ProcessIntent`. `OnNewIntent` forwards later notification taps. Nothing here checks or requests a runtime permission. From API 33 onward, POST_NOTIFICATIONS is a runtime permission. An app that never asks it stays without it, and the system does not display its notifications. The plugin can still register a token and receive the message, but the user sees nothing. That is the gap: everything is wired up for pushes except the one step that lets them appear on current devices.

I want to ask once the app is running and only where it matters. I put the request after `ProcessIntent` at the end of `OnCreate`. By then the Forms UI is loaded, so the system dialog appears over the real app and not a blank activity. The push plugin is also already initialised, so the request does not delay token registration. I make the call only when `bundle` is null, which means a fresh start. A restored activity was already started once in this task, and asking again there would just repeat the prompt. Orientation and screen-size changes are listed in `ConfigChanges`, so rotation does not recreate the activity in any case.

The check lives in a small private method. It returns early when `Build.VERSION.SdkInt` is below 33 or when `CheckSelfPermission` already reports `Permission.Granted`. Otherwise it calls `RequestPermissions` with a fixed request code. `CheckSelfPermission` and `RequestPermissions` exist from API 23, and the version guard keeps them well inside that range. I use the permission name as a string constant and the API level as `(BuildVersionCodes)33`. I don't use the newer binding members because the project's target bindings may predate them, and the raw values compile either way. The existing `>= BuildVersionCodes.O` check shows the file already gates on version codes, so the new guard follows that shape.

There is another way, which the plugin call itself suggests: leave everything to `PushNotificationManager.Initialize` and trust the plugin to ask. Apart from the activity itself, its arguments here are booleans about behaviour and intent handling. Nothing in this file shows it requesting the permission. Asking explicitly in the activity is clear and does not depend on plugin internals. If a plugin version does ask, `CheckSelfPermission` will already report granted and my method returns without a second dialog.

For the answer I override `OnRequestPermissionsResult`. It calls the base first, because `FormsAppCompatActivity` and Forms components probably route their own permission results through it. Then it ignores any other request code. If the first grant result is `Permission.Denied`, it shows a long `Toast` saying that notifications are off and can be enabled in the app settings. `Android.Widget` and `Android.Runtime` are already imported, so `Toast` and `[GeneratedEnum]` need no new using. An empty `grantResults` array means the request was interrupted, for example by the activity going away. I treat that as no answer and show nothing.

There is an edge case with permanent denial. After the user declines twice, Android stops showing the dialog, and `RequestPermissions` returns a denial at once. With the new code the toast then appears on every cold start. I accept that as a light reminder, since it is the only hint the user gets that pushes are suppressed. It does not appear on restores, because of the `bundle` check.

Two examples. On an API 30 device, `SdkInt` is 30, which is below 33, so the method returns at once and launch is exactly as today. On an API 33 device where the user has never been asked, the current lines finish `OnCreate` with no prompt and later pushes stay invisible. The new lines show the system dialog right after launch. Allow makes later pushes visible. Deny shows the toast, and the behaviour stays as before.

Something outside this class probably also has to change. The Android manifest must declare POST_NOTIFICATIONS, or the system denies the request immediately and the user only ever sees the toast. That still has to be checked. I also update the header comment so it mentions the permission request next to the push setup. Callers that start `MainActivity` or hold it as `Activity` keep the same public surface, apart from the added override.

A test on an API 33 emulator should pin down a few things. A fresh start with the permission revoked shows the dialog. A start with it granted shows none. A denial produces the toast. An API 32 or lower image never prompts. An unrelated request code reaching `OnRequestPermissionsResult` should only reach the base call.

@@ -2,7 +2,8 @@
  * Serves as the Android entry activity. It sets the toolbar and tab layouts, and sets up image
  * loading with a custom HttpClient. It then starts Xamarin.Forms and the shared App and configures
  * push notifications. Notification intents go to the push plugin both at launch and, because the
- * activity is SingleTop, through OnNewIntent when the app is already running.
+ * activity is SingleTop, through OnNewIntent when the app is already running. On Android 13 and
+ * later it also asks, on a fresh start, for the runtime permission that lets notifications show.
  */
 using System.Security.Cryptography.X509Certificates;
 using Android.App;
@@ -22,6 +23,12 @@
     [Activity(Label = "MyRassegna", Icon = "@drawable/icon", Theme = "@style/MainTheme", MainLauncher = true, Exported = true, LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Runtime permission for notifications, introduced in Android 13 (API 33). Spelled out as a
+        // string and a raw API level so the project still builds against older Android bindings.
+        const string PostNotificationsPermission = "android.permission.POST_NOTIFICATIONS";
+        const BuildVersionCodes Android13 = (BuildVersionCodes)33;
+        const int NotificationPermissionRequestCode = 1001;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Both layout resources must be set before base.OnCreate, which inflates them.
@@ -61,6 +68,27 @@
 
             // Handle when your app starts
             PushNotificationManager.ProcessIntent(this, Intent, true);
+
+            // Only on a fresh start: a restored activity has already asked in this task.
+            if (bundle == null)
+            {
+                RequestNotificationPermission();
+            }
+        }
+
+        /// <summary>
+        /// From Android 13 notifications are not shown until the user grants POST_NOTIFICATIONS,
+        /// so ask for it unless it is already granted. Older versions need no request.
+        /// </summary>
+        void RequestNotificationPermission()
+        {
+            if (Build.VERSION.SdkInt < Android13)
+                return;
+
+            if (CheckSelfPermission(PostNotificationsPermission) == Permission.Granted)
+                return;
+
+            RequestPermissions(new[] { PostNotificationsPermission }, NotificationPermissionRequestCode);
         }
 
         /// <summary>
@@ -73,5 +101,19 @@
 
             PushNotificationManager.ProcessIntent(this, intent, true);
         }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != NotificationPermissionRequestCode)
+                return;
+
+            // An empty result means the request was interrupted; only an explicit denial is reported.
+            if (grantResults.Length > 0 && grantResults[0] == Permission.Denied)
+            {
+                Toast.MakeText(this, "Notifications are turned off. You can enable them in the app settings.", ToastLength.Long).Show();
+            }
+        }
     }
 }
